When a move is aimed at a hex that a living fighter occupies, pathfinding settles on one free hex near it, chosen only by straight-line distance from the start. If that hex is walled off, the whole request fails with null, even though another hex beside the target can be walked to. Units then look unable to approach a target they could reach. The path should lead to the best nearby hex that is actually reachable, and null should mean that no sensible one is. Requests that succeed today must keep returning the same path.

GetAStarPath has two stages when the target hex is occupied. First it replaces the target with a free hex close by, then it asks HexKit.Path for a route to that replacement. The first stage knows nothing about routes. It walks rings of radius 1, 2 and 3 around the target, drops hexes that are off the grid, inaccessible, not allowed for standing or traps, and keeps the one with the smallest HexCoord.Distance to the start. It stops at the first ring that yields anything.

The weakness is that this choice is final. Straight-line distance says which hex is closest as the crow flies, not whether anyone can walk there. If the chosen hex sits in a pocket closed off by traps or other fighters, HexKit.Path returns false, the selection is cleared and the method returns null. The other hexes of the same ring were examined and discarded in favour of the closer one, so a perfectly good approach from another side is never tried.

A concrete case: the target is at (0, 0), the start at (3, 0), everything is inside the grid, and there are traps on (2, 0), (2, -1), (1, -1), (1, 1) and (0, 1). In the first ring (1, 0) is free and at distance 2 from the start, while (0, -1), (-1, 0) and (-1, 1) are free at distance 4. The present code picks (1, 0), whose five outer neighbours are traps and whose sixth is the occupied target. With fighters blocking as usual, no route exists and the result is null.

With the new order the same input starts the same way: (1, 0) is tried and fails. Then the distance 4 hexes are tried in the order the ring produces them. If the ground around the traps is open, the first of them gets a route, and the caller receives a path that ends next to the target instead of null.

On open ground nothing moves. With the same start and target but no traps, (1, 0) is still the first goal, the search succeeds at once and no other goal is looked at. I want that property to hold generally: the first goal offered must be exactly the hex that the present code settles on, so that every request that succeeds today returns the same route.

That makes tie handling matter. The present comparison is a strict less-than, so among equally distant hexes the earliest in ring order wins. List.Sort gives no promise about equal elements, so I don't use it. Inserting each hex after the ones that are no farther away keeps the ring order on ties, and a ring of at most 18 hexes makes the insertion cost irrelevant.

I considered making the first stage smarter instead, by flooding from the start with HexKit.Spread and choosing among the hexes reached. That needs only one extra search, but it puts a flood in front of every request at an occupied target, including the common one where the nearest hex works, and it relies on Spread and Path agreeing about what is reachable. Trying goals in turn with the search already in use keeps a single definition of reachable.

The price is repeated searches when goals fail. Rings 1 to 3 hold 6, 12 and 18 hexes, so the absolute worst case is 36 attempts, and only when every one of them is standable yet cut off. The usual case stays at one attempt. I produce the goals lazily, so the second ring isn't even examined unless the first has nothing that works, which also matches how the present loop behaves when its first ring succeeds.

Moving outward after a failure needs a limit. Suppose a fighter is already adjacent to the target and no goal in the first ring can be reached. Today it gets null and presumably stays put; blindly continuing to the second ring would make it walk away from the very thing it is approaching. So once some ring has offered goals, I only go on to a larger radius while that radius is smaller than the start's own distance to the target. For a start at distance 1 the search therefore ends after the first ring, and for a start at distance 5 all three rings remain open.

The rule has to leave one present behaviour alone. When a ring has no usable hex at all, the loop simply goes to the next radius, however close the start is. Because my limit applies only after a goal has been offered, that still happens. Likewise, when no ring has a candidate, the present code leaves the goal on the occupied hex and searches toward it. That can matter to callers that ignore friends or enemies, so the occupied hex stays as the goal when there is nothing else.

There is also the case where the start is itself the best goal. NewFighterAI asks for paths from a point it is evaluating, and that point may well be empty and next to the target. The start then has distance 0 and comes first in its ring. Whatever HexKit.Path answers for a search from a hex to itself should remain the answer, because walking on to some other hex would be wrong when the best one is already underfoot. So the goals end right after the start has been offered.

That AI caller is also where a difference shows. It passes Color.clear and receives nodes for some points that previously gave null, so its evaluation of those points will probably change. That is the purpose of the work, since those points do have a way to the target. The signature, the painting and the clearing of the selection on failure all stay, and a target that isn't occupied still gets exactly one search.

For structure I split out the two questions that the present block mixes: whether a fighter may stop on a hex, and in which order goals are worth trying. The first is the same trio of cell checks behind the grid test, and the grid test must stay first because GetCell indexes the dictionary directly. The limit of three rings becomes a named value in place of the bare count below 4. GetAStarPath is then left with a short loop that stops at the first route found.

Tests should pin the walled pocket case returning a path that ends beside the target, the open case still ending at (1, 0), and a tie going to the earlier ring hex. They should also cover an adjacent start whose first ring offers only unreachable goals, which must still return null rather than step back, and a start that is free and already in the first ring, where no second goal is tried. Finally, a target with no standable hex in three rings should still be searched for directly, with and without the ignore flags.

@@ -6,7 +6,9 @@
  * into hex coordinates by raycast and routed to OnCellClicked, filtered by the active selection
  * list, and to OnEnemyCellClicked, filtered by the step target's attack range. StartSelectingCell
  * and GetAStarPath fill that selection list through HexKit.Spread and HexKit.Path, both scored by
- * GetCellCost, and paint the cells they reach; ResetForNewRound empties the list again. Fighter
+ * GetCellCost, and paint the cells they reach; ResetForNewRound empties the list again. When the
+ * target of GetAStarPath is occupied, the free cells around it are tried in turn until one of them
+ * can be reached. Fighter
  * positions for movement come from CombatManager's fighter lists, while the area-attack code asks
  * each cell for its fighter.
  */
@@ -86,6 +88,11 @@
     /// </summary>
     private static readonly bool PERMISSIVE = true;
 
+    /// <summary>
+    /// Largest ring around an occupied target in which GetAStarPath looks for a cell to stop on.
+    /// </summary>
+    private static readonly int GOAL_SEARCH_RADIUS = 3;
+
     //Para el calculo de tiles afectados por el arco de un arquero
     private static int SEXTANT_ANGLE = 60;  
 
@@ -352,6 +359,20 @@
     }
 
     /// <summary>
+    /// True when a fighter may end its movement on the point: inside the grid, accessible, standing
+    /// allowed and not a trap. It says nothing about whether a path leads there.
+    /// </summary>
+    private bool CanStopAt(HexCoord _point)
+    {
+        // GetCell throws for hexes without a cell, so the bounds are tested first.
+        if (!IsInsideGrid(_point))
+            return false;
+
+        FENLAREXGridCell cellScript = GetCell(_point);
+        return cellScript.IsAccessible() && cellScript.CanStay && !cellScript.IsATrap();
+    }
+
+    /// <summary>
     /// Floods out from the fighter's hex with HexKit.Spread, scoring each step with GetCellCost
     /// under a max range of _range, stores the reached nodes as the active selection and paints
     /// them with their path cost. The friend and enemy arrays are fetched once here and reused by
@@ -418,14 +439,14 @@
 
     /// <summary>
     /// Finds a path with HexKit.Path, pricing each step with GetCellCost under a max range of 99.
-    /// When a living fighter occupies the target, the goal first moves to the nearest usable cell
-    /// around it. On success the nodes become the active selection and are painted unless _color is
+    /// When a living fighter occupies the target, the usable cells around it are tried as goals,
+    /// nearest first, until one can be reached; see GetPathGoals for the order.
+    /// On success the nodes become the active selection and are painted unless _color is
     /// Color.clear; on failure, or when start equals target, null is returned.
     /// </summary>
     public HexPathNode[] GetAStarPath(AbstractFighter _who, HexCoord _startPoint, HexCoord _targetPoint, bool _isPlayer, Color _color, int _costOfMovingInEnemyArea = 1, bool _ignoreFriends = false, bool _ignoreEnemies = false)
     {
         HexCoord startPoint =  _startPoint;
-        HexCoord targetPoint = _targetPoint;
 
         if (HexCoord.Distance(_startPoint, _targetPoint) == 0)
             return null;
@@ -440,77 +461,21 @@
 
 
 
-        if (!IsAccessible(targetPoint))
-        {
-
-            IEnumerable<HexCoord> aux = null;
-            int count = 1;
-
-            // Searches rings of radius 1, 2 and 3 around the blocked target and stops at the first
-            // ring that yields a candidate. If none does, targetPoint stays on the occupied hex
-            // and the path search runs toward it.
-            while (aux == null && count < 4)
-            {    
-                
-                aux = HexKit.Ring(targetPoint, count);
-                count++;
-                
-
-                if (aux == null)
-                    continue;
-
-
-                
-                int currentMinDistance = int.MaxValue;
-                bool hasChanged = false;
-                
-                foreach (HexCoord point in aux)
-                {
-
-                    //PointNotInsideTheGrid.
-                    if (!IsInsideGrid(point))
-                        continue;
-
-                    //Cell not accessible, not allowed to stay or a trap.
-                    FENLAREXGridCell cellScript = GetCell(point);
-                    if (!cellScript.IsAccessible() || !cellScript.CanStay || cellScript.IsATrap())
-                        continue;
-
-
-                    //Compare Distances
-                    int distance = HexCoord.Distance(point, startPoint);
-                    // The strict comparison keeps the first candidate in ring order on ties.
-                    // Example: ring points at distances 4, 3, 3 from the start pick the first
-                    // point at distance 3.
-                    if (distance < currentMinDistance)
-                    {
-                        hasChanged = true;
-                        currentMinDistance = distance;
-                        targetPoint = point;
-
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-
-                // No candidate in this ring: clearing aux keeps the loop going to the next radius.
-                if (!hasChanged)
-                    aux = null;
-
-            }
-
-
-        }
-
-
-        HexPathNode[] outPath;
-        // forceAccessible is false here, so traps, no-standing cells and occupied cells all block
-        // the path.
-        bool isPathFound = HexKit.Path(out outPath, startPoint, targetPoint,
+        HexPathNode[] outPath = null;
+        bool isPathFound = false;
+
+        // Goals come in order of preference, so the first one with a path is the one to use.
+        foreach (HexCoord goal in GetPathGoals(startPoint, _targetPoint))
+        {
+            // forceAccessible is false here, so traps, no-standing cells and occupied cells all
+            // block the path.
+            isPathFound = HexKit.Path(out outPath, startPoint, goal,
                                                  (HexPathNode pathNode, HexCoord newPoint) => GetCellCost(false,  _isPlayer,  _costOfMovingInEnemyArea,  pathNode,  newPoint, _who, friends, enemies, 99),
                                                  UNIFORM_ON_ENTRY);
+
+            if (isPathFound)
+                break;
+        }
 
         if (isPathFound)
         {
@@ -538,6 +503,76 @@
 
 
         return currentListOfPoints.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the hexes a path toward _targetPoint may end on, in the order they should be tried. A
+    /// free target is the only goal. Around an occupied one the rings are offered from the inside
+    /// out, each sorted by distance to the start. The rings are examined lazily, so the outer ones
+    /// cost nothing when an inner goal works.
+    /// </summary>
+    private IEnumerable<HexCoord> GetPathGoals(HexCoord _startPoint, HexCoord _targetPoint)
+    {
+        if (IsAccessible(_targetPoint))
+        {
+            yield return _targetPoint;
+            yield break;
+        }
+
+        int startDistance = HexCoord.Distance(_startPoint, _targetPoint);
+        bool hasGoals = false;
+
+        for (int radius = 1; radius <= GOAL_SEARCH_RADIUS; radius++)
+        {
+            // Once closer goals have failed, a ring that is no nearer to the target than the start
+            // would only lead the fighter sideways or away from it.
+            if (hasGoals && radius >= startDistance)
+                yield break;
+
+            foreach (HexCoord goal in GetStopPointsInRing(_targetPoint, radius, _startPoint))
+            {
+                hasGoals = true;
+                yield return goal;
+
+                // The start is already the best place to be, so no other goal is worth a walk.
+                if (goal == _startPoint)
+                    yield break;
+            }
+        }
+
+        // Nowhere to stop around the target: the search runs toward the occupied hex itself.
+        if (!hasGoals)
+            yield return _targetPoint;
+    }
+
+    /// <summary>
+    /// Returns the hexes of one ring where a fighter may stop, nearest to _startPoint first. Ties
+    /// keep the ring order. Example: ring points at distances 4, 3, 3 come back as the two at
+    /// distance 3 in ring order, then the one at 4.
+    /// </summary>
+    private List<HexCoord> GetStopPointsInRing(HexCoord _center, int _radius, HexCoord _startPoint)
+    {
+        List<HexCoord> output = new List<HexCoord>();
+
+        IEnumerable<HexCoord> ring = HexKit.Ring(_center, _radius);
+        if (ring == null)
+            return output;
+
+        foreach (HexCoord point in ring)
+        {
+            if (!CanStopAt(point))
+                continue;
+
+            // Inserted by hand because List.Sort does not keep the order of equal elements.
+            int distance = HexCoord.Distance(point, _startPoint);
+            int index = output.Count;
+            while (index > 0 && HexCoord.Distance(output[index - 1], _startPoint) > distance)
+                index--;
+
+            output.Insert(index, point);
+        }
+
+        return output;
     }
 
     /// <summary>
